The in-world tests that involve the player's bag leave cases open. Picking up an item or a pelt is accepted once the server holds it, even if the player's own bag never shows it. The totem and teleport token tests never establish that the client had the item before it is spent, so its absence afterwards proves little. Nothing covers a dead player who carries a totem but rises at the waystone, where the totem must not be used up. These cases should be pinned down so that a lost or wrongly spent item fails a test.

The bag exists twice in these tests: as m_carried on the server's hero, and as m_playersInvent on the client. An item that changes hands has to change in both. The pick-up tests look at only one of them. After the action button is clicked on obj 200, the test waits until hero.m_carried has an entry with template 100, then waits for the ground object to vanish. For the pelts and for the wolf's drop, the wait on template 500 in hero.m_carried is the last thing the test does.

Take the pelts. Suppose the server adds template 500 to its list but the message that should update the client is lost or misread. Under the present lines hero.m_carried.Exists returns true, the wait succeeds and the test passes, although the player sees no pelt. Under the new lines a second wait asks GetItemOfInventoryIDType(500) on the client. It gets null on every poll until the bound of 5 runs out, and the test fails with a message that names the client's bag. When the update does arrive, the wait ends as soon as the item is there.

The same question belongs after the first item, with template 100. There the vanished ground object is not enough of a substitute: removing obj 200 from the scene and putting an entry in the bag are two separate effects, and one could work without the other. I ask for the bag entry straight after the server's check and leave the wait for the ground object as it is.

The spending tests have the opposite weakness. The totem test puts a totem into the server's character before entry, waits for the idol button and clicks it. It probably ends by asking that the client's bag no longer holds template 8, which is a check for absence. A client that never received the totem satisfies that from the first frame. So the test needs to see the totem in the client's bag before the button is clicked, and only then does its absence mean that it was spent.

The teleport token is the same case with template 5. Here the token comes in through the extra argument to EnterWorld and not through a lambda that adds an item, so a mistake in that string could leave the character without one. I check both sides before the trip: CountCarried(5) must not be 0 on the server, and the client must show the token. I ask for "not 0" rather than for an exact count, because what matters is that there is something to spend. The check sits after the offer appears and before Ok is clicked, which is the last moment at which the token should still be there.

The missing case is the choice itself. A dead player with a totem should be able to use the waystone and keep the totem. If the server spent a totem on every resurrection whenever one was carried, a test that clicks only the idol button would still pass. A new test gives the dead character the same item, server id 900 and template 8, but clicks btnResurrectAtLeystone. With such a faulty server m_carried would be empty afterwards, and the search for 900 would fail.

I also want that test to show that the waystone really was used, or it could pass because nothing happened. It therefore waits for the popup to go, then requires that the hero is no longer dead, stands at x = 5 and has half of MaxHealth. Those are checked before any extra frames run, so that health which might recover over time cannot disturb the comparison.

Something that should not happen cannot be polled for. A wait on "the totem is still there" would succeed at once, before a late removal could arrive. So the new test lets a fixed 15 frames pass and only then looks at both bags. It also waits for the totem to show on the client before the click, for the same reason as in the idol test.

I considered a small helper for the client's bag, but the call is one expression and the tests already spell out their lookups in place, each with its own failure message. Writing it inline keeps each message specific to its item and leaves the closing checks untouched. I also considered putting the totem into a plain waystone test instead of adding a case, but rising without a totem is a situation of its own, and mixing the two would hide which one broke.

Two assumptions still have to be checked by running the tests. The popup should offer the waystone button to a player who carries a totem, which is probably so since the choice would otherwise make no sense. The client's lookup should also take templates 100 and 500 as it takes the other template numbers. Every existing check stays, and the new waits use the usual bound of 5, so a healthy run only gains the few frames it takes for the bag to catch up.

@@ -262,6 +262,39 @@
         }
 
         [Fact]
+        public void ADeadPlayerWithATotemWhoRisesAtTheWaystoneKeepsTheTotem()
+        {
+            using (var run = new GameRun())
+            {
+                var hero = run.EnterWorld(c =>
+                {
+                    c.m_health = 0;
+                    c.m_dead = true;
+                    // A totem (template 8) is carried, but the waystone is chosen instead of it.
+                    c.m_carried.Add(new server::GameServer.Item { m_serverID = 900, m_templateID = 8 });
+                });
+                Assert.True(run.Until(() => GameHost.Find("Hud/pnlHud/m_resPopupTemplate(Clone)/btnResurrectAtLeystone") != null, 5), "no respawn popup:\n" + GameHost.Show());
+                // The client has to show the totem first, or keeping it would mean nothing.
+                Assert.True(run.Until(() => CGame.Instance.m_playersInvent.GetItemOfInventoryIDType(8) != null, 5), "the bag never showed the totem");
+                GameHost.Frames(2);
+
+                run.Click("Hud/pnlHud/m_resPopupTemplate(Clone)/btnResurrectAtLeystone");
+
+                Assert.True(run.Until(() => GameHost.Find("Hud/pnlHud/m_resPopupTemplate(Clone)/btnResurrectAtLeystone") == null, 5), "the popup stayed");
+                // The waystone's terms apply, totem or not: the Start Stone and half the health.
+                Assert.False(hero.m_dead);
+                Assert.Equal(5f, hero.m_x);
+                Assert.Equal(hero.MaxHealth / 2, hero.m_health);
+
+                // A totem that is not spent cannot be polled for, so a fixed 15 frames pass before
+                // both bags are checked.
+                GameHost.Frames(15);
+                Assert.Contains(hero.m_carried, i => i.m_serverID == 900 && i.m_templateID == 8);
+                Assert.True(CGame.Instance.m_playersInvent.GetItemOfInventoryIDType(8) != null, "the client's bag lost the totem");
+            }
+        }
+
+        [Fact]
         public void ADeadPlayerWithATotemRisesWhereTheyFellAndTheTotemIsSpent()
         {
             using (var run = new GameRun())
@@ -275,6 +308,9 @@
                     c.m_carried.Add(new server::GameServer.Item { m_serverID = 900, m_templateID = 8 });
                 });
                 Assert.True(run.Until(() => GameHost.Find("Hud/pnlHud/m_resPopupTemplate(Clone)/btnResurrectWithIdol") != null, 5), "no respawn popup:\n" + GameHost.Show());
+                // The client has to show the totem before it is spent; otherwise its absence
+                // afterwards would prove nothing.
+                Assert.True(run.Until(() => CGame.Instance.m_playersInvent.GetItemOfInventoryIDType(8) != null, 5), "the bag never showed the totem");
                 GameHost.Frames(2);
 
                 run.Click("Hud/pnlHud/m_resPopupTemplate(Clone)/btnResurrectWithIdol");
@@ -332,6 +368,10 @@
 
                 run.Click("MapScreen/ScrollingArea/btnWaypointT(Clone)");
                 Assert.True(run.Until(() => WorldSteps.ChatShows("to fast-travel to Start Stone?"), 5), "no teleport token offer:\n" + GameHost.Show());
+                // The offer alone spends nothing: until Ok is clicked, both the server and the
+                // client still have the token.
+                Assert.NotEqual(0, hero.CountCarried(5));
+                Assert.True(run.Until(() => CGame.Instance.m_playersInvent.GetItemOfInventoryIDType(5) != null, 5), "the bag never showed the token");
                 run.Click("ControllerObject/ControllerOverlaysAnchor/pnlBasePopup/btnOk");
 
                 Assert.True(run.Until(() => hero.m_x == 5f && hero.m_z == 5f, 5), "the server did not move the player: x=" + hero.m_x);
@@ -473,6 +513,8 @@
 
                 // Item 200 on the ground has template 100 in the bag.
                 Assert.True(run.Until(() => hero.m_carried.Exists(i => i.m_templateID == 100), 10), "the item did not reach the bag");
+                // The server's bag is not enough: the client's copy has to receive the item too.
+                Assert.True(run.Until(() => CGame.Instance.m_playersInvent.GetItemOfInventoryIDType(100) != null, 5), "the client's bag does not show the item");
                 // The ground object has to disappear from the client once the item is picked up.
                 Assert.True(run.Until(() => GameHost.Find("obj 200") == null, 5), "the item is still on the ground");
 
@@ -480,6 +522,7 @@
                 GameHost.Tap("obj 201");                                        // the pelts, behind the druid
                 run.Click("m_actionButton");
                 Assert.True(run.Until(() => hero.m_carried.Exists(i => i.m_templateID == 500), 10), "the pelts did not reach the bag");
+                Assert.True(run.Until(() => CGame.Instance.m_playersInvent.GetItemOfInventoryIDType(500) != null, 5), "the client's bag does not show the pelts");
             }
         }
 
@@ -503,6 +546,8 @@
                 // The dropped pelt has template 500, the same as the pelts already lying on the
                 // ground.
                 Assert.True(run.Until(() => hero.m_carried.Exists(i => i.m_templateID == 500), 10), "the pelt did not reach the bag");
+                // A drop made during the session has to reach the client's bag like any other item.
+                Assert.True(run.Until(() => CGame.Instance.m_playersInvent.GetItemOfInventoryIDType(500) != null, 5), "the client's bag does not show the pelt");
             }
         }
 
